An immediate boomerang picks its victims wrongly. Its hit test follows the way the owner happens to be facing instead of the line from the spawn point to the far point, and it only looks at spaced-out spots, so targets standing on the path can escape while others off it are struck. Targets right at the spawn point or at the far end are easily missed too. The single hit should reach every targetable entity whose body comes within BulletRadius of that line, measured horizontally and counting both ends, and nothing else.

The immediate boomerang resolves all its damage in one pass. CheckPenetrateForImmediate fills DamagedEntities with everything the skill may target, then drops each entity that IsInsideAttackRange rejects. That method is therefore the whole definition of what the weapon hits, and it disagrees with the path in two ways: it takes the wrong direction, and it tests isolated circles instead of a continuous strip.

The direction is the more serious fault. CheckPenetrateForImmediate already works out a normalised vector from _generatedPos to _endPosition, but never uses it; IsInsideAttackRange takes Owner.ForwardDir instead. Only the length of the real path reaches the test. The two agree while the owner faces the far point exactly, but nothing here guarantees that. AttackableBehavior builds its own end point for a boomerang from Owner.GetBulletDir(CurrentSkill), not from the facing, so the facing is probably not meant to define the path. With the spawn at the origin, the far point at (0, 0, 10), BulletRadius 2 and an owner facing along x, the samples fall at (4, 0, 0) and (8, 0, 0). A target of Size 0 at (0, 0, 8) sits on the path and is about 8.9 away from the nearer sample, so it is missed, while one at (8, 0, 0) is hit.

The sampling fails even when the facing is right. Circles of radius 2 centred 4 apart only touch each other on the centre line, leaving notches between them. With the owner facing along z, a target of Size 0 at (1.5, 0, 6) is 2.5 from both samples, at z 4 and z 8, and is rejected although it stands 1.5 from the path. The first sample is also a full step out, so a target at (0, 0, 1) is 3 away from it and escapes despite standing almost on the spawn point.

I could keep the loop, pass it the right direction and shorten the step, but that only makes the notches smaller and adds special cases for the two ends. The exact question is how far the target is from a segment, and that has a short closed answer: project the target onto the direction, clamp the result between zero and the path length, and measure to that point. It needs no step size and costs the same for any length of path.

With that, the target at (1.5, 0, 6) projects to 6 along the path, its nearest point is (0, 0, 6), and the distance of 1.5 is below 2, so it is hit. The target at (0, 0, 1) has distance 0 and is hit. In the case of the owner facing along x, (0, 0, 8) is now hit and (8, 0, 0), which is 8 from the path, is not.

Clamping also settles the far end. Today the last sample in the example is at z 8, because the next would be at 12, so a target at (0, 0, 11) is 3 away and missed. It will be 1 from the clamped end and hit, while one at (0, 0, 12) is exactly 2 away and stays out under the strict comparison. Reaching BulletRadius past the far point fits what AttackableBehavior does, since it adds BulletRadius to alive time times speed for its own end point.

Height has to stay out of the result, as it does now when the sample borrows the target's height. I flatten the path before taking its length and direction, and flatten the target position too, so all the terms agree. A path of zero length normalises to a zero vector and becomes a plain circle around the spawn point. A BulletRadius of zero also stops being dangerous: at present every sample then lands on the start, and the loop never ends for a target whose Size does not reach it.

Tests should pin the sideways-facing owner, a target in a notch, one at each end, one exactly on the boundary, and a large height difference that changes nothing. The target's Size is still subtracted, so a wide body just outside the strip should count. The header comment mentions the sampling and has to describe the new rule.

@@ -4,7 +4,7 @@
  * UpdateMovement and damage in LogicUpdate. A normal boomerang checks a circle around itself every
  * DamageCheckPeriod seconds, and the list of already damaged entities is cleared at the turn so
  * targets can be struck again on the way back. An immediate boomerang instead hits once along a
- * straight path sampled in steps of twice BulletRadius.
+ * straight path, striking every target within BulletRadius of any point on it.
  */
 using UnityEngine;
 using TBL;
@@ -231,9 +231,11 @@
         // on the path.
         DamagedEntities.Clear();
 
-        float RectDistance = FixedVector3.Distance(_endPosition, _generatedPos).ToFloat();
-        Vector3 RectNormalDir = (_endPosition.ToVector3() - _generatedPos.ToVector3()).normalized;
-        Vector3 CurEndPos = _generatedPos.ToVector3();
+        // The path is flattened first, so its length and direction are both horizontal.
+        Vector3 RectDir = _endPosition.ToVector3() - _generatedPos.ToVector3();
+        RectDir.y = 0f;
+        float RectDistance = RectDir.magnitude;
+        Vector3 RectNormalDir = RectDir.normalized;
 
         EntityMaster.Instance.GetEntitiesByAttackTarget(Owner, Owner.Team, CurrentSkill.SkillAtkTarget, CurrentSkill.SkillRange.IncludeSelf > 0 ? true : false, ref DamagedEntities);
 
@@ -242,7 +244,7 @@
         {
             Entity kEntity = DamagedEntities[i];
 
-            if (!IsInsideAttackRange(kEntity, RectDistance, i))
+            if (!IsInsideAttackRange(kEntity, RectDistance, RectNormalDir))
             {
                 DamagedEntities.RemoveAt(i);
             }
@@ -277,37 +279,20 @@
         }
     }
 
-    private bool IsInsideAttackRange(Entity kEntity, float RectDistance, int iIndex)
-    {
-        // Samples points from the spawn point along the owner's forward direction, one every two
-        // BulletRadius starting one step out, until a point lies farther than RectDistance.
-        // Example: RectDistance 10 and BulletRadius 2 test points at 4 and 8, and stop at 12.
+    private bool IsInsideAttackRange(Entity kEntity, float RectDistance, Vector3 RectNormalDir)
+    {
+        // Finds the point of the path nearest to the target. Heights are dropped, so only
+        // horizontal distance minus the target's Size is tested against BulletRadius.
         Vector3 BulletPosForCheck = _generatedPos.ToVector3();
         BulletPosForCheck.y = 0f;
-        Vector3 RectNormalDir = Owner.ForwardDir.ToVector3();
-
-        int iCreateCount = 1;
-        // This holds the squared full path length, matching the squared distance it is compared
-        // with.
-        float FixedRectHalfDistance = RectDistance * RectDistance;
-        while (true)
-        {
-            Vector3 CreatePos = (BulletPosForCheck) + RectNormalDir * (BulletRadius * 2 * iCreateCount++);
-
-            if ((BulletPosForCheck - CreatePos).sqrMagnitude > FixedRectHalfDistance)
-            {
-                return false;
-            }
-
-            // The sample takes the target's height, so only horizontal distance minus the target's
-            // Size is tested against BulletRadius.
-            CreatePos.y = kEntity.GetPosition().y;
-            float distanceFromTarget = (kEntity.GetPosition() - CreatePos).magnitude - kEntity.Size;
-
-            if (distanceFromTarget < BulletRadius)
-            {
-                return true;
-            }
-        }
+        Vector3 TargetPos = kEntity.GetPosition();
+        TargetPos.y = 0f;
+
+        // Clamping keeps the nearest point between the spawn point and the far point.
+        float AlongPath = Mathf.Clamp(Vector3.Dot(TargetPos - BulletPosForCheck, RectNormalDir), 0f, RectDistance);
+        Vector3 NearestPos = BulletPosForCheck + RectNormalDir * AlongPath;
+        float distanceFromTarget = (TargetPos - NearestPos).magnitude - kEntity.Size;
+
+        return distanceFromTarget < BulletRadius;
     }
 }
